Special decorations lose their map location when they come back in a user's inventory or ground list. Those lists build every entry as a plain decoration, so an entry of type SPECIAL has no continent, no x/y and no secret flag, and the area it belongs to cannot be worked out. Special entries in both lists should be real special decorations. A location value the reply omits should come from the loaded master catalogue entry. Callers should also have a simple way to get the special entries of a list, or of the cached inventory, grouped by area.

Today convertUserDecoration, which serves both CallGround and CallInventory, sends every entry through Decoration.MakeUserDeco. That builds the base class whatever the type. The constructor still sets type to SPECIAL for anything that is not exactly "normal", so these objects claim to be special. But they have no loc_continent_id, loc_x, loc_y or is_secret fields, and GetAreaID cannot be called on them. The comment in that loop already admits this. SpecialDecoration.MakeUserDeco exists and would build the right object, but nothing in the conversion path calls it.

The cause is a missing dispatch, so the core fix is to choose the factory by type, as convertArrToMaster already does for the catalogue. I keep the same rule that the constructor and convertArrToMaster use. Only the exact string "normal" yields a plain Decoration. Anything else, including a missing type, yields a SpecialDecoration. A third rule would let an entry's type field disagree with its class, so I avoid one.

Dispatch alone only helps when the reply carries the location keys. A user-owned entry is mostly about ownership: an id, a decoration_id and a type. The fixed place of a special decoration is a catalogue property, and SpecialDecoration.MakeMaster already reads it for the master table. So the user factory fills in from the master table. For each of loc_continent_id, loc_x, loc_y and is_secret that the reply hash lacks, it copies the value from GameModels.master.special_decos for the same decoration_id. A key the reply does carry always wins, so a server that sends a location keeps full control.

The check is per key with Hashtable.ContainsKey, not a test of whether a parsed value is zero. A reply can legitimately carry loc_x 0, or is_secret false, and a zero test would overwrite those with master values. Presence of the key is the only signal that the server spoke.

The lookup goes through a new static FindMaster on SpecialDecoration. It returns null when special_decos is still null, before CallList has run, or when the id is not in the table. In both cases the user object keeps whatever the constructor parsed, probably 0 and false through JSonUtil. A user list loaded before the catalogue therefore degrades to today's field values instead of throwing. The master table is keyed by the catalogue id, and MakeMaster copies that same id into decoration_id. A user entry's decoration_id is the catalogue id too, so keying the lookup on decoration_id matches.

Here is an example. Take a reply entry with id "u1", decoration_id 5, type "special", loc_continent_id 2, loc_x 10 and loc_y 4. Today it becomes a Decoration whose type is SPECIAL, and the three location values are dropped. Afterwards it becomes a SpecialDecoration with 2, 10 and 4. is_secret comes from master entry 5 if one is loaded, and otherwise from the parse. Now take an entry with id "u2", decoration_id 7 and type "special" and nothing else, while master entry 7 has continent 3, x 1, y 8 and is_secret true. Today it is again a bare Decoration. Afterwards it is a SpecialDecoration with 3, 1, 8 and true. An entry of type "normal" is a plain Decoration both before and after.

I keep SpecialDecoration.MakeUserDeco with its signature and its Decoration return type, because the hiding static may be relied on. It now delegates to the new typed factory, so both give the same filled-in object. I update its doc comment to point at the typed factory. The fill runs only on the user path, never in MakeMaster, so master entries stay exactly what the catalogue says.

Callers now need a way to use the location data without casting in every controller. I add a static GetSpecials that picks the SpecialDecoration objects out of a List<Decoration> in list order. It skips normal entries and nulls, and a null list gives an empty list. I also add GroupSpecialsByArea, which keys those entries by GetAreaID and keeps list order within each group. Entries whose continent is not in the master continents table land under -1, which is what GetAreaID already returns for them. GetAreaID logs one warning per such entry, the same as calling it directly. For the inventory I add an accessor that runs GetSpecials over the cache. It returns null when there is no cache, so it follows GetInventoryCache instead of inventing an empty inventory.

That accessor builds a fresh list every call, so it does not share the cached list instance. The comment in ClearAllCache says that clearing empties any list already handed out. That stays true of the CallInventory and GetInventoryCache lists but not of the new one, so I extend the comment to say so. The header comment at the top says the two list calls "turn user-owned entries into a list", which is now incomplete. I add that special entries come back as SpecialDecoration with their location filled in.

The comment in convertUserDecoration becomes false, so I replace it with the actual rule. The CallGround comment about a null argument on failure stays true. So does the CallInventory comment about the shared instance: the cache and the callback still get the same list, and only the element classes change.

On callers: MapDecoController.InventoryLoaded and MapDecoItemController.ItemSet take List<Decoration> and still get that. A special entry is a subclass instance, so anything that reads id, decoration_id, type, name, width or height sees the same values as before, because those come from the base constructor unchanged. ToString is not overridden, so its text is unchanged as well. The only visible difference is that an is or as test against SpecialDecoration now succeeds for special entries, and that difference is the point of the change. MapDecorationController reads GetInventoryCache and the master specials, and both keep their types.

Several edge cases stay as they are. If an entry in the array is not a Hashtable, the new hash["type"] read throws, just as convertArrToMaster would on the same input. I keep that behaviour rather than silently dropping rows. If the master table is replaced by a later CallList, user objects built earlier keep the values copied at build time. That matches how every other field on these objects is a snapshot.

A test should check several things. A "normal" entry stays an exact Decoration. An entry of type "special" or with no type becomes a SpecialDecoration. Reply location keys beat master values, including an explicit 0 and an explicit false. Missing keys are taken from master when special_decos holds the id. When special_decos is null or lacks the id, the conversion does not throw. GroupSpecialsByArea should put an unknown continent under -1, keep order inside a group, and ignore normal entries. The special-cache accessor should return null before CallInventory and after ClearAllCache.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server's decoration endpoints and turns their Hashtable replies into Decoration
  * objects. CallList fills the master tables GameModels.master.normal_decos and special_decos from
- * the catalogue. CallGround and CallInventory turn user-owned entries into a list, and
+ * the catalogue. CallGround and CallInventory turn user-owned entries into a list in which special
+ * entries are SpecialDecoration objects whose location fields come from the reply, or from the
+ * master special_decos entry for any location key the reply leaves out, and
  * CallInventory also keeps that list in a cache that GetInventoryCache returns and ClearAllCache
  * empties. Each Call method sends one request and, in its reply handler, switches off
  * LoadingShield before passing the reply or converted data to the Boo callback.
@@ -85,10 +87,32 @@
 
 		/// <summary>
 		/// Declared to return Decoration, but the object is a SpecialDecoration, so callers must
-		/// cast to reach the location fields.
+		/// cast to reach the location fields, or call MakeUserSpecial to get the typed object.
 		/// </summary>
 		public static new Decoration MakeUserDeco( Hashtable data ) {
-			return new SpecialDecoration(data);
+			return MakeUserSpecial(data);
+		}
+
+		/// <summary>
+		/// Builds a user-owned special decoration. Location keys that the reply carries win; for
+		/// each of loc_continent_id, loc_x, loc_y and is_secret that the reply leaves out, the
+		/// value is taken from the master entry with the same decoration_id, when the master
+		/// table has one. Without a master entry the missing fields keep what the parse gave.
+		/// </summary>
+		public static SpecialDecoration MakeUserSpecial( Hashtable data ) {
+			SpecialDecoration deco = new SpecialDecoration(data);
+			deco.fillLocationFromMaster(data);
+			return deco;
+		}
+
+		/// <summary>
+		/// Returns the master special decoration for a type id, or null when the master table
+		/// is not loaded yet or has no such entry.
+		/// </summary>
+		public static SpecialDecoration FindMaster( int decoration_id ) {
+			Dictionary<int,SpecialDecoration> specials = GameModels.master.special_decos;
+			if( specials == null || !specials.ContainsKey(decoration_id) ) return null;
+			return specials[decoration_id];
 		}
 
 		/// <summary>
@@ -106,6 +130,16 @@
 
 			return area_id;
 		}
+
+		private void fillLocationFromMaster( Hashtable data ) {
+			SpecialDecoration master = FindMaster(this.decoration_id);
+			if( master == null ) return;
+
+			if( !data.ContainsKey("loc_continent_id") ) this.loc_continent_id = master.loc_continent_id;
+			if( !data.ContainsKey("loc_x") )            this.loc_x            = master.loc_x;
+			if( !data.ContainsKey("loc_y") )            this.loc_y            = master.loc_y;
+			if( !data.ContainsKey("is_secret") )        this.is_secret        = master.is_secret;
+		}
 	}
 
 
@@ -144,6 +178,39 @@
 	/// </summary>
 	public static string GetPrefabPath ( Decoration deco ) { return "Map/Decos/Deco"+ deco.decoration_id; }
 	public static string GetPrefabPath ( int deco_id ) { return "Map/Decos/Deco"+ deco_id; }
+
+	/// <summary>
+	/// Picks the SpecialDecoration objects out of a user list, in list order; normal entries and
+	/// null entries are skipped. A null list gives an empty result.
+	/// </summary>
+	public static List<SpecialDecoration> GetSpecials( List<Decoration> list ) {
+		List<SpecialDecoration> specials = new List<SpecialDecoration>();
+		if( list == null ) return specials;
+		for(int i = 0; i < list.Count; i++ ) {
+			SpecialDecoration special = list[i] as SpecialDecoration;
+			if( special != null ) specials.Add(special);
+		}
+		return specials;
+	}
+
+	/// <summary>
+	/// Groups the special entries of a user list by the area GetAreaID resolves for them, keeping
+	/// list order inside each group. Entries whose continent is unknown land under -1.
+	/// </summary>
+	public static Dictionary<int, List<SpecialDecoration>> GroupSpecialsByArea( List<Decoration> list ) {
+		Dictionary<int, List<SpecialDecoration>> areas = new Dictionary<int, List<SpecialDecoration>>();
+		List<SpecialDecoration> specials = GetSpecials(list);
+		for(int i = 0; i < specials.Count; i++ ) {
+			int area_id = specials[i].GetAreaID();
+			List<SpecialDecoration> group;
+			if( !areas.TryGetValue(area_id, out group) ) {
+				group = new List<SpecialDecoration>();
+				areas.Add(area_id, group);
+			}
+			group.Add(specials[i]);
+		}
+		return areas;
+	}
 
 
 	/// <summary>
@@ -205,6 +272,15 @@
 		return _cache_inventory_list;
 	}
 
+	/// <summary>
+	/// Returns the special entries of the cached inventory in list order, as a new list; null
+	/// when there is no cache, like GetInventoryCache.
+	/// </summary>
+	public virtual List<SpecialDecoration> GetInventorySpecialCache() {
+		if( _cache_inventory_list == null ) return null;
+		return GetSpecials(_cache_inventory_list);
+	}
+
 	public virtual void CallList(Boo.Lang.ICallable callback){
 		CallLocalOrApi("decoration/list", null, (Hashtable data) => {
 			LoadingShield.Off();
@@ -246,9 +322,12 @@
 		List<Decoration>  decos = new List<Decoration>();
 		for(int i = 0; i < arr.Count; i++ ) {
 			Hashtable  hash = arr[i] as Hashtable;
-			// Every entry goes through the base MakeUserDeco, so special entries come back as
-			// plain Decoration objects with type SPECIAL and no location fields.
-			decos.Add(Decoration.MakeUserDeco(hash));
+			// Entries are split by the same rule as the constructor and convertArrToMaster: only
+			// the exact type "normal" stays a plain Decoration; everything else, a missing type
+			// included, becomes a SpecialDecoration with its location filled in.
+			string type = hash["type"] as string;
+			if( type == "normal" )  decos.Add(Decoration.MakeUserDeco(hash));
+			else 					decos.Add(SpecialDecoration.MakeUserSpecial(hash));
 		}
 		return decos;
 	}
@@ -320,7 +399,8 @@
 		base.ClearAllCache();
 		if(_cache_inventory_list != null) {
 			// Clearing before dropping the reference also empties any list already handed out by
-			// CallInventory or GetInventoryCache.
+			// CallInventory or GetInventoryCache; lists from GetInventorySpecialCache are separate
+			// copies and keep their entries.
 			_cache_inventory_list.Clear();
 			_cache_inventory_list = null;
 		}
